The popup's volume helpers only deal with wave output volume as one packed number, or with a single level copied to both channels. Nothing reads the left or right level on its own, and nothing sets them to different values. That rules out a left/right balance for the popup sound, and callers would have to shift and mask the packed value themselves. It should be possible to read and set each channel separately, and to give one level plus a balance. Out-of-range levels should stay within their own channel rather than leaking into the other. All existing volume calls must keep working exactly as they do now.

Today the volume part of this class is three thin wrappers over winmm. `GetVolume` calls `waveOutGetVolume` and hands back the raw `uint`. `SetVolume(uint)` passes a packed value straight to `waveOutSetVolume`. `SetVolume(int)` multiplies the level by 65536 and adds it again, so the same value lands in both 16-bit halves. The doc comment on that overload gives the example of 0x1000 turning into 0x10001000. The waveOut volume word holds the left channel in the low 16 bits and the right channel in the high 16 bits. None of that layout is expressed anywhere in this class.

That is the gap. A caller who wants the popup sound louder on one side, or who wants to know the current left level, has to repeat the packing arithmetic itself. Every new site that does so is another chance to get the shift direction or the mask wrong. The popup form already works with this packed number. It stores `GetVolume()` into `eCurrentVol`, sets `eSoundVol`, fades with `SetVolume((int)Math.Round(...))`, and later restores `eCurrentVol`. So a balance feature built there would need exactly the helpers I am about to add here.

There is also a quieter weakness in the packing itself. `SetVolume(int)` does not limit its input. Take 0x10000, one step above the channel maximum. The product 0x10000 * 65536 is 2^32, which wraps to 0 in an unchecked `int`. Adding 0x10000 then gives 0x00010000, so the left channel ends up at 0 and the right channel at 1. A level that was meant to be "full on both sides" produces near silence, with a stray bit in the other channel. Any new per-channel setter has to make that impossible. Otherwise it carries the same trap.

I do not want to change `SetVolume(int)` or `SetVolume(uint)` themselves. The fade in the popup form and the tests rely on them exactly as they are. The tests set 0x12341234u and read it back unchanged, and they expect 10 * 65537 after a fade step. Rerouting `SetVolume(int)` through a clamp would keep in-range results identical but would change what negative or oversized arguments do. Nothing asked for that. So those two overloads keep their bodies. I only extend the comment on `SetVolume(int)` to say that it does not clamp and to point at the per-channel setter that does.

For reading, I add `GetLeftVolume` and `GetRightVolume`, built on `GetVolume`. The left one masks the low word and the right one shifts the high word down by 16. Both return `int`, because a channel never exceeds 0xFFFF and callers such as the fade code already do their arithmetic in `int`. To name the mask, I introduce a private constant `VOLUME_MAX` of 0xFFFF next to the existing flag constants. A short comment there records which half belongs to which channel. Since it is a constant `int`, using it in a `uint & VOLUME_MAX` expression is a valid implicit constant conversion.

For writing, I add `SetVolume(int left, int right)`. It limits each side to 0 through 0xFFFF with a small private `ClampVolume` helper. It then packs right into the high word and left into the low word. Finally it forwards the packed word to the existing `SetVolume(uint)`, so it adds no new place that talks to `waveOutSetVolume` with a packed value. The new overload takes two arguments, so it cannot collide with any existing one-argument call such as `SetVolume(eSoundVol)` or `SetVolume(eCurrentVol)`. Those still bind to the `uint` and `int` overloads they bind to now.

On top of that, I add `SetBalancedVolume(int vol, int balance)`. One level plus a balance is how a user would naturally think about it, and it keeps the percentage arithmetic out of the form. Balance runs from -100 (left only) through 0 (centre) to 100 (right only), and values beyond that range are pulled back to the ends. The level is clamped first. A positive balance lowers only the left side, to `vol * (100 - balance) / 100`. A negative balance lowers only the right side, to `vol * (100 + balance) / 100`. The louder side always keeps the full level, so turning the balance never makes the favoured side quieter.

Two worked inputs show the new behaviour. `SetBalancedVolume(0x8000, 50)` leaves `vol` at 0x8000. Left becomes 0x8000 * 50 / 100 = 0x4000 and right stays 0x8000, so the word sent to winmm is 0x80004000. `SetVolume(0x10000, 0x10000)` clamps both sides to 0xFFFF and sends 0xFFFFFFFF, which is full volume on both channels. By contrast, the old single-level call with the same 0x10000 gives left 0 and right 1.

Overflow in the balance arithmetic is not a concern. After clamping, `vol` is at most 65535, and 65535 * 100 is well inside `int`. The packing uses `uint` for the shift, so `0xFFFF << 16` does not go negative before it reaches `SetVolume(uint)`. That method already casts to `int` the way the file always has. With balance exactly 0 neither branch lowers anything, and the call is equivalent to `SetVolume(vol, vol)` with clamping. For in-range levels that matches the old single-level overload bit for bit.

The header comment currently says the helpers "read or set wave output volume". It should mention the per-channel option, so I reword it and keep the sentence about settings being read from `PTInit` on every call. I also give `GetVolume` a summary that states the word layout, because the new getters and setter depend on it. Nothing else in the file changes. Image loading, `PlaySound`, `StopSound`, the flags and the error logging keep their behaviour, and `ClampVolume` stays private so it adds nothing to the public surface.

A test should pin down the packing direction, since that is the easy thing to get wrong. After `SetVolume(0x1234, 0x5678)`, `GetVolume()` should equal 0x56781234, `GetLeftVolume()` 0x1234 and `GetRightVolume()` 0x5678. It should check clamping on both ends: -5 and 0x20000 should read back as 0 and 0xFFFF. It should check the balance extremes. Balance 100 at 0x8000 should give left 0 and right 0x8000. Balance -150 should behave like -100. The existing tests that set 0x12341234u and expect 10 * 65537 must keep passing unchanged. Like those tests, the new ones should save and restore the device volume.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the popup: they load the configured popup image and play, loop or stop the
- * configured sound through winmm, and read or set wave output volume. File names and the loop
- * switch are read from PTInit on every call, so changing those settings takes effect on the next
- * call.
+ * configured sound through winmm, and read or set wave output volume, either for both channels
+ * at once or for the left and right channel separately, optionally as a level plus a balance.
+ * File names and the loop switch are read from PTInit on every call, so changing those settings
+ * takes effect on the next call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
 		private const uint SND_ALIAS_ID    = 0x00110000;
 		private const uint SND_FILENAME    = 0x00020000; // pszSound is file name
 		private const uint SND_RESOURCE    = 0x00040004;
+
+		// Largest value of one channel; waveOut keeps the left channel in the low 16 bits and the
+		// right channel in the high 16 bits of the volume word.
+		private const int  VOLUME_MAX      = 0xFFFF;
 	
 		[DllImport("winmm.dll", EntryPoint="PlaySound", SetLastError=true)]
 		private static extern bool PlaySound(string pszSound, UIntPtr hmod , uint fdwSound);
@@ -81,11 +86,31 @@
 			return work;
 		}
 
+		/// <summary>
+		/// Returns the packed wave output volume: left channel in the low word, right channel in
+		/// the high word.
+		/// </summary>
 		public static uint GetVolume()
 		{
 			uint vol = 0;
 			waveOutGetVolume(IntPtr.Zero , ref vol);
 			return vol;
+		}
+
+		/// <summary>
+		/// Returns the left channel volume, 0 to 0xFFFF.
+		/// </summary>
+		public static int GetLeftVolume()
+		{
+			return (int)(GetVolume() & VOLUME_MAX);
+		}
+
+		/// <summary>
+		/// Returns the right channel volume, 0 to 0xFFFF.
+		/// </summary>
+		public static int GetRightVolume()
+		{
+			return (int)(GetVolume() >> 16);
 		}
 
 		public static void SetVolume(uint vol)
@@ -95,12 +120,38 @@
 
 		/// <summary>
 		/// Puts the same value in both 16-bit halves, one for each channel; for example 0x1000
-		/// becomes 0x10000000 + 0x1000 = 0x10001000.
+		/// becomes 0x10000000 + 0x1000 = 0x10001000. The value is not clamped here; use
+		/// SetVolume(int, int) to keep each channel within 0 to 0xFFFF.
 		/// </summary>
 		public static void SetVolume(int vol)
 		{
 			int v = vol * 65536;
 			waveOutSetVolume(0 , v + vol);
+		}
+
+		/// <summary>
+		/// Sets each channel on its own. Values below 0 become 0 and values above 0xFFFF become
+		/// 0xFFFF, so one channel can never spill into the other.
+		/// </summary>
+		public static void SetVolume(int left, int right)
+		{
+			uint packed = ((uint)ClampVolume(right) << 16) | (uint)ClampVolume(left);
+			SetVolume(packed);
+		}
+
+		/// <summary>
+		/// Sets vol on both channels and lowers one side by balance, which runs from -100
+		/// (left only) through 0 (centre) to 100 (right only). For example vol 0x8000 with
+		/// balance 50 gives left 0x4000 and right 0x8000.
+		/// </summary>
+		public static void SetBalancedVolume(int vol, int balance)
+		{
+			if ( balance < -100 ) balance = -100;
+			if ( balance > 100 ) balance = 100;
+			vol = ClampVolume(vol);
+			int left  = (balance > 0) ? vol * (100 - balance) / 100 : vol;
+			int right = (balance < 0) ? vol * (100 + balance) / 100 : vol;
+			SetVolume(left, right);
 		}
 
 		public static void StopSound()
@@ -109,6 +160,13 @@
 			PlaySound(null, (UIntPtr)0 , 0 );
 		}
 
+		private static int ClampVolume(int vol)
+		{
+			if ( vol < 0 ) return 0;
+			if ( vol > VOLUME_MAX ) return VOLUME_MAX;
+			return vol;
+		}
+
 
 	}
 }
